A backing sector can only be rounded along its outer edge. CornerRadius shapes the two outer corners, but the two corners where the side edges meet the inner circle are always sharp, so a ring-shaped backing looks finished on one side and cut off on the other. Let users of BackingFrame round the inner corners too, through a new InnerCornerRadius property that is independent of CornerRadius and animates like the other sizes. Oversized values must shrink to fit rather than distort the outline. Left at its default of 0, the outline must stay as it is today.

The sector outline treats its two ends unevenly. Each side edge stops short of the outer radius and a small arc carries it onto the outer arc, yet at the inner circle the line simply runs to tempEnd, the inner arc runs from there to tempEnd2, and a line leaves for the outside again. Nothing sits between line and arc at either point, so both inner corners are sharp whatever CornerRadius says. The need comes purely from the drawing code; no setting can express the missing shape.

The most direct option is to let CornerRadius drive all four corners. I reject it because the gauge already assigns CornerRadius on its backing, and every gauge with a non-zero value would change appearance. A separate InnerCornerRadius, defaulting to 0, gives the extra control without touching existing drawings. Its unit is the one CornerRadius uses: a length compared directly with the scaled radii, not a fraction of the gauge radius. The summary on CornerRadius should then say that it concerns the outer corners, since "the corner radius of the backing" becomes misleading next to a second radius.

Interpolate has to carry the new value as well. The frames are blended property by property, so a property left out would keep whatever the interpolated frame happened to hold, and an animated gauge would jump or never round at all. The same linear formula fits: 0 to 10 at p = 0.25 gives 2.5.

For the geometry I follow the way the outer corners are already made. There the edge is inset by the corner size and the outer arc is trimmed by an angle found with Math.Atan. On the inner side the corner grows outwards from the inner circle, so the matching angle is the arctangent of the corner size over innerRD plus the corner size. The edge stops that size away from the intersection, and the inner arc begins that angle further along. A strict tangent fillet would need separate treatment for oversweep, where the edge is not a radius of the circle, and would still not match the approximation used outside. Consistency with the outer corners matters more here.

The positions must come from tempEnd and tempEnd2, not from the raw angles. Those are the points where the edges really meet the inner circle, and with oversweep they need not lie at the start and end angles. So I step back from each intersection along the line that is drawn, towards the end of the outer corner on one side and towards the figure's start point on the other. For the points on the circle I rotate each intersection about the center, which keeps them at exactly the distance the intersection has.

Direction deserves care. With y pointing down, increasing angles run clockwise on screen, and the inner arc is drawn counterclockwise from the end edge to the start edge. The end intersection therefore rotates by a negative angle and the start intersection by a positive one. Both corners are convex corners of a shape traced clockwise, so their arcs sweep clockwise, even though the inner arc between them goes the other way. Getting that sign wrong would bite notches into the backing instead of rounding it.

Take radius 100, center at the origin, OuterExtent 1, InnerExtent 0.6, start 0, end π/2, CornerRadius 10 and no oversweep. Today the end edge runs in to (0, 60), the inner arc goes to (60, 0), and a line goes out to (90, 0). With an inner radius of 10, the trimming angle is atan(10/70), about 0.142. The end edge stops at (0, 70), a corner arc leads to roughly (8.49, 59.40), the inner arc runs to roughly (59.40, 8.49), a second corner arc reaches (70, 0), and the same line goes out to (90, 0). Left at 0, the new value leaves the first outline in place, with no extra segments.

Oversized values need two limits. The first is the width of the band. The outer corner is already held to half of outerRD minus innerRD, and the inner one takes the same limit, so in the example a request for 30 becomes 20. Since the outer corner ends at least half the band away from the inner circle, the straight part of an edge, slanted or not, can never be shorter than the inner corner it has to hold. That also keeps the division by the edge length safe.

The second limit is the length of the inner arc. On a narrow sector with a small inner radius, two corners can want more angle than the arc has. With an inner radius of 10, a sweep of 0.5 and a corner of 20, each corner asks for atan(20/30), about 0.588. Drawn like that, the end points would pass each other and the outline would cross itself. I cap each corner at half the sweep, 0.25 here, and solve the same tangent relation backwards for the size, which gives about 3.43. The corners then meet in the middle and the shape stays closed and simple.

Solving backwards divides by one minus the tangent, which is safe. The forward angle is always below π/4 when the inner radius is positive, so whenever the cap applies, the capped angle is below π/4 too and its tangent is below one.

The inner sweep is what remains of a full turn once the measured difference between the two angles is taken away, the same expression that chooses IsLargeArc today. With rounding, the inner arc covers less than that, so the flag has to be decided after subtracting both corner angles. Otherwise a sweep just above π would ask for the large arc between points that are now less than half a turn apart, and the arc would run round the wrong side. With the corner angle at 0 the comparison is the one made at present.

Some shapes have no inner corners to round. If the inner radius is 0, the sweep is not positive, or the requested size is 0 or negative, the four points stay on the intersections and no corner arcs are added. The positive sweep check also keeps rounding error on a nearly full turn from producing a negative arc size. The full circle and the outline that closes straight across have no such corners either, so the property's summary should say that it has no effect there.

Order of construction changes slightly. The line to the inner circle is currently added before the angles are measured, but its end point now depends on the fitted corner size, which in turn depends on the inner sweep. I therefore create that line after the measurement. The figure still receives the line before the inner arc, so the sequence of segments is unchanged. I rely on GetAngleTo returning radians, which it probably does, since full turns are added to its result as twice Math.PI.

Tests should pin the quarter sector above with InnerCornerRadius at 0 and at 10, checking the points and the sweep directions. They should also cover a request of 30 giving 20, the narrow sector where the corners meet, a sweep slightly above π where the large-arc flag flips, an oversweep case whose edge points lie on the drawn line, and an interpolated value. The gauge control does not hand this value to its backing yet; offering it there is a separate step.

@@ -63,9 +63,15 @@
 		public double InnerExtent { get; set; }
         
         /// <summary>
-        /// Gets or sets the corner radius of the backing.
+        /// Gets or sets the radius of the outer corners of the backing.
         /// </summary>
 		public double CornerRadius { get; set; }
+
+		/// <summary>
+		/// Gets or sets the radius of the inner corners of the backing. The default of 0 keeps them
+		/// sharp. It has no effect on a shape without inner corners, such as a full circle.
+		/// </summary>
+		public double InnerCornerRadius { get; set; }
 
 		#endregion //Properties
 
@@ -98,6 +104,7 @@
 			this.InnerExtent = previous.InnerExtent + (next.InnerExtent - previous.InnerExtent) * p;
 
 			this.CornerRadius = previous.CornerRadius + (next.CornerRadius - previous.CornerRadius) *p;
+			this.InnerCornerRadius = previous.InnerCornerRadius + (next.InnerCornerRadius - previous.InnerCornerRadius) * p;
 
 			this.Oversweep = previous.Oversweep + (next.Oversweep - previous.Oversweep) * p;
 		}
@@ -194,9 +201,47 @@
 		}
 
 		/// <summary>
-		/// Builds the sector outline with rounded outer corners. It runs clockwise: corner arc,
-		/// outer arc, corner arc, a line in to the inner circle, the inner arc, and a line back
-		/// out. Angles are in radians.
+		/// Returns the point at the given distance from start on the line to target.
+		/// </summary>
+		private Point MoveToward(Point start, Point target, double distance)
+		{
+			double length = Math.Sqrt(Math.Pow(target.X - start.X, 2) + Math.Pow(target.Y - start.Y, 2));
+			double part = distance / length;
+
+			return new Point(start.X + (target.X - start.X) * part, start.Y + (target.Y - start.Y) * part);
+		}
+
+		/// <summary>
+		/// Rotates a point about a center. A positive angle turns clockwise on screen.
+		/// </summary>
+		private Point RotateAbout(Point center, Point point, double radian)
+		{
+			double x = point.X - center.X;
+			double y = point.Y - center.Y;
+			double cos = Math.Cos(radian);
+			double sin = Math.Sin(radian);
+
+			return new Point(x * cos - y * sin + center.X, x * sin + y * cos + center.Y);
+		}
+
+		/// <summary>
+		/// Creates the arc that rounds one inner corner and ends at the given point.
+		/// </summary>
+		private ArcSegment CreateInnerCorner(Point end, double cornerRadius)
+		{
+			return new ArcSegment()
+			{
+				Point = end,
+				IsLargeArc = false,
+				SweepDirection = System.Windows.Media.SweepDirection.Clockwise,
+				Size = new System.Windows.Size(cornerRadius, cornerRadius),
+			};
+		}
+
+		/// <summary>
+		/// Builds the sector outline with rounded outer corners, and rounded inner corners when
+		/// InnerCornerRadius is set. It runs clockwise: corner arc, outer arc, corner arc, a line in
+		/// to the inner circle, the inner arc, and a line back out. Angles are in radians.
 		/// </summary>
 		private void DoFitted(PathFigure pf, double radius, double centerX, double centerY)
 			{
@@ -243,6 +288,15 @@
 					// Limits each corner so two corners fit in the band width. For example, outer
 					// 100, inner 60 and a corner radius of 30 are reduced to 20.
 					outerTopD = (outerRD - innerRD) / 2;
+				}
+
+				//get the inner corner radius
+				double innerTopD = this.InnerCornerRadius;
+
+				//clamp it to the other half of the width, so an edge has room for both its corners
+				if (innerTopD * 2 > outerRD - innerRD)
+				{
+					innerTopD = (outerRD - innerRD) / 2;
 				}
 
 				//get the angle we need to go in from the outer cord
@@ -439,11 +493,10 @@
 						pf.Segments.Add(pathOuter);
 						pf.Segments.Add(path2Inner);
 
-						//draw the line to the arcs (line 1)
-						LineSegment path3 = new LineSegment() { Point = tempEnd };
-
-						//add the line to the figure
-						pf.Segments.Add(path3);
+						//where each edge stops and where the inner arc begins and ends
+						//without inner rounding these are the intersection points themselves
+						Point endEdge = tempEnd, endArc = tempEnd;
+						Point startEdge = tempEnd2, startArc = tempEnd2;
 
 						#region Final Arc
 
@@ -457,16 +510,48 @@
 						//the end angle must not be smaller than the start angle
 						while (endAngle < startAngle)
 						{
-							// Unwraps the end angle so the difference is the clockwise sweep. That
-							// value decides IsLargeArc for the inner arc.
+							// Unwraps the end angle so the difference is the clockwise sweep. The
+							// rest of the full turn is the sweep of the inner arc.
 							endAngle = endAngle + ((Math.PI) * 2);
+						}
+
+						//the sweep between the edges, and the angle each inner corner takes off it
+						double innerSweep = (Math.PI * 2) - (endAngle - startAngle);
+						double innerCornerRadian = 0;
+
+						if (innerTopD > 0 && innerRD > 0 && innerSweep > 0)
+						{
+							//same tan relationship as the outer corners, but growing outwards
+							innerCornerRadian = Math.Atan(innerTopD / (innerRD + innerTopD));
+
+							//if the corners overlap on a short inner arc, shrink them until they meet
+							if (innerCornerRadian * 2 > innerSweep)
+							{
+								innerCornerRadian = innerSweep / 2;
+								double tan = Math.Tan(innerCornerRadian);
+								innerTopD = (innerRD * tan) / (1 - tan);
+							}
+
+							Point center = new Point(centerX, centerY);
+							endEdge = MoveToward(tempEnd, path2Inner.Point, innerTopD);
+							endArc = RotateAbout(center, tempEnd, -innerCornerRadian);
+							startArc = RotateAbout(center, tempEnd2, innerCornerRadian);
+							startEdge = MoveToward(tempEnd2, pf.StartPoint, innerTopD);
+						}
+
+						//draw the line to the arcs (line 1)
+						pf.Segments.Add(new LineSegment() { Point = endEdge });
+
+						if (innerCornerRadian > 0)
+						{
+							pf.Segments.Add(CreateInnerCorner(endArc, innerTopD));
 						}
 
 						//create the needed arc
 						ArcSegment pathArc3 = new ArcSegment()
 						{
-							Point = tempEnd2,
-							IsLargeArc = (Math.PI * 2) - (endAngle - startAngle) > Math.PI,
+							Point = startArc,
+							IsLargeArc = innerSweep - innerCornerRadian * 2 > Math.PI,
 							SweepDirection = System.Windows.Media.SweepDirection.Counterclockwise,
 							Size = new System.Windows.Size(innerRD, innerRD),
 						};
@@ -475,6 +560,11 @@
 						// edge, the other way round from the side the loop measured.
 						pf.Segments.Add(pathArc3);
 
+						if (innerCornerRadian > 0)
+						{
+							pf.Segments.Add(CreateInnerCorner(startEdge, innerTopD));
+						}
+
 						//create the line from the arc
 						LineSegment path3b = new LineSegment() { Point = new System.Windows.Point(outerOutX * outerArc2 + centerX, outerOutY * outerArc2 + centerY) };
 
